A checkbox column left on its stock TrueValue and FalseValue cannot be used with our nullable properties. Reading or writing a non-null NullableString throws an invalid cast, because those two settings are assumed to be strings. A NullableBoolean displays correctly but cannot be saved, since a plain boolean is handed to a property that does not accept one. Reading and writing should work for both types whatever the settings' types, with true and false standing for "True" and "False" in text. Clearing a NullableBoolean should store NullValue when that is boolean, otherwise null. Columns configured with strings must behave as before.

The column promises to show NullableBoolean and NullableString properties as checkboxes, but it only half keeps that promise. On the read side both types have their own branch. On the write side only NullableString does, and both NullableString paths cast TrueValue and FalseValue straight to string. The comment above the getter even admits that the cast throws when the settings are anything else.

That matters because the framework's checkbox column starts with the booleans true and false in those two settings, not with strings. So a column that someone adds and binds without touching them fails on the first non-null NullableString it reads. The comparison evaluates (string) TrueValue on a boxed bool, and the result is an InvalidCastException. Setting only TrueValue to "Y" is not enough either: a row holding "Y" works, but any other text goes on to the FalseValue cast and throws there.

The NullableBoolean case fails later, when the user saves. The member type is not NullableString, so the value goes to the base method, which translates true into TrueValue and assigns that through the property descriptor. With stock settings this is a plain bool, and reflection does not apply a user-defined conversion to NullableBoolean, so the assignment ends in an ArgumentException. DBNull has the same problem, because the default NullValue is DBNull itself. It works today only if somebody has put NullableBoolean objects into the settings.

For the text side I want one small conversion, ToStoredText, used by both the read and the write, so that the two directions cannot disagree about what a setting looks like as text. It uses Convert.ToString with the invariant culture, because the text ends up in data and must not depend on the user's regional settings. A string comes back unchanged, so a "Y"/"N" column compares and stores exactly what it does now. A null setting stays null, as the cast leaves it today, and DBNull is treated the same way, since an empty string would be a misleading stand-in for it.

The alternative would be to set string defaults for TrueValue and FalseValue in the column itself. I reject that because the base method writes those same settings into ordinary bool properties, and a string there would break columns that work now. Skipping a setting that is not a string would avoid the exception, but every row would then show as indeterminate and a tick would have nothing to store.

To take a concrete row: with stock settings and a NullableString holding "True", the present comparison throws, while the new one compares "True" with "True" and returns true. A row holding "X" throws today and comes back as DBNull afterwards, the same indeterminate result that "X" gets under "Y"/"N". Writing false currently throws on the FalseValue cast, and afterwards it stores "False". The comparison stays exact, so lower-case "true" also reads as indeterminate; loosening that would change results for columns that already work.

For NullableBoolean I add a branch to the setter that builds the right type directly. True and false become a NullableBoolean of the same value, without consulting TrueValue or FalseValue. That agrees with the read side, which returns IsTrue and ignores those settings too. DBNull needs more care: a NullValue that is already a NullableBoolean can be stored today, so it has to keep being honoured, and a plain bool there expresses the same intent. Anything else, including the default, becomes NullableBoolean.Null. So a stock column given DBNull goes from an exception to a stored null, which the getter reads back as DBNull.

I keep that branch narrow. It applies only if the value is a bool or DBNull and the property has a public setter. A get-only property continues to the base, because the framework's descriptor quietly ignores writes to read-only properties, and calling SetValue on the member would turn that into an exception. Other values also continue to the base and get whatever they get now.

There is a cost: assigning through the member bypasses the base's own handling around the assignment, such as its check that the row is the current one. The NullableString branch already works this way, so the two nullable types become consistent with each other. It only makes a difference for columns whose settings hold NullableBoolean objects, since the others could not complete the write at all. I think that is acceptable, but it is worth remembering if a row type relies on edit notifications.

The test project already has a probe subclass that calls both protected methods, so the cases fit there. They should pin down round trips of true, false and DBNull for both property types on a stock column, plus "X" reading as DBNull. Another should set NullValue to false and check that DBNull stores a false NullableBoolean. A "Y"/"N" column should be held to its present results, and a get-only NullableBoolean should stay untouched without throwing. The two comments describing the string requirement and the write rules also have to change, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -77,10 +78,10 @@
 
         /// <summary>
         /// Maps NullableBoolean and NullableString properties, looked up by MappingName on the row
-        /// object, to checkbox values. A NullableString must equal TrueValue or FalseValue as a
-        /// string. For example, with "Y"/"N", the value "X" reads as DBNull, the indeterminate
-        /// state. TrueValue and FalseValue must be strings here, or the cast throws. Other types,
-        /// or no such property, fall through to the base.
+        /// object, to checkbox values. A NullableString must equal the text of TrueValue or
+        /// FalseValue. For example, with "Y"/"N", the value "X" reads as DBNull, the indeterminate
+        /// state. TrueValue and FalseValue need not be strings: the defaults true and false match
+        /// "True" and "False". Other types, or no such property, fall through to the base.
         /// </summary>
         protected override Object GetColumnValueAtRow (CurrencyManager source, int rowNum) {
             PropertyInfo member = source.List[rowNum].GetType().GetProperty(this.MappingName);
@@ -101,9 +102,9 @@
 
                     if (nullable.IsNull) {
                         return DBNull.Value;
-                    } else if (nullable.Value == (string) TrueValue) {
+                    } else if (nullable.Value == ToStoredText(TrueValue)) {
                         return true;
-                    } else if (nullable.Value == (string) FalseValue) {
+                    } else if (nullable.Value == ToStoredText(FalseValue)) {
                         return false;
                     } else {
                         return DBNull.Value;
@@ -115,27 +116,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Text that stands for a TrueValue or FalseValue setting in a NullableString property.
+        /// Strings are used as they are, null and DBNull have no text.
+        /// </summary>
+        private static string ToStoredText (Object setting) {
+            if (setting == null || setting == DBNull.Value) {
+                return null;
+            }
+
+            return Convert.ToString(setting, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a checkbox value, a bool or DBNull, to what a NullableBoolean property stores.
+        /// DBNull gives NullValue when that is a boolean of either type, otherwise a null.
+        /// </summary>
+        private NullableBoolean ToNullableBoolean (Object value) {
+            if (value is bool) {
+                return new NullableBoolean((bool) value);
+            } else if (NullValue is NullableBoolean) {
+                return (NullableBoolean) NullValue;
+            } else if (NullValue is bool) {
+                return new NullableBoolean((bool) NullValue);
+            }
+
+            return NullableBoolean.Null;
+        }
+
         protected override void SetColumnValueAtRow (CurrencyManager source, int rowNum, Object value) {
             PropertyInfo member = source.List[rowNum].GetType().GetProperty(MappingName);
 
             if (member != null) {
                 Object newVal = value;
 
-                // NullableString properties get the TrueValue, FalseValue or NullValue text, or a
-                // null when NullValue is not a string. A
-                // value that is neither bool nor DBNull writes nothing.
+                // NullableString properties get the text of TrueValue or FalseValue, whatever type
+                // those have. DBNull gives the NullValue text, or a null when NullValue is not a
+                // string. A value that is neither bool nor DBNull writes nothing.
                 if (member.PropertyType == typeof(NullableString)) {
                     if (newVal is bool) {
-                        bool b = (bool) newVal;
+                        string text = ToStoredText((bool) newVal ? TrueValue : FalseValue);
 
-                        if (b) {
-                            member.SetValue(source.List[rowNum], new NullableString((string) TrueValue),  null);
-                        } else {
-                            member.SetValue(source.List[rowNum], new NullableString((string) FalseValue), null);
-                        }
+                        member.SetValue(source.List[rowNum], new NullableString(text), null);
                     } else if (value == DBNull.Value) {
                         member.SetValue(source.List[rowNum], NullValue is string ? new NullableString((string) NullValue) : NullableString.Null, null);
                     }
+                } else if (member.PropertyType == typeof(NullableBoolean) &&
+                        member.GetSetMethod() != null &&
+                        (newVal is bool || newVal == DBNull.Value)) {
+                    // The base assigns TrueValue, FalseValue or NullValue as it stands, and a
+                    // NullableBoolean property does not accept a plain bool or DBNull.
+                    member.SetValue(source.List[rowNum], ToNullableBoolean(newVal), null);
                 } else {
                     base.SetColumnValueAtRow(source, rowNum, value);
                 }
